The reply handler for equipment forging does everything in one long method: it deducts materials, uses up the success-rate item, overwrites money, swaps the item, fixes the holder's slot and reports the result. The rule for whose slot gets the new id is written out three times, for weapon, armor and accessory, and the result callback is called from five places. A later fix to one copy can easily miss the others. Please restructure the handler so each step stands alone and the holder rule and callback exist once. Forge results, stored data and callback arguments must stay the same.

UpdateLocalDataAndCallDelegateFunction casts the reply and then carries on through every local consequence of a forge in one body. Materials come first, then the success-rate item, then the money overwrite, then a switch on equip.type that swaps the item and rebuilds a BEEquipment. Nothing in that sequence looks wrong to me. The trouble is that it is hard to see where one step ends and the next begins, and the same decisions are repeated inside the switch.

The clearest repetition is the holder rule. In each of the three equipment cases a nonzero status means somebody holds the item, _character_type equal to 2 means that somebody is an NPC looked up by _character_id, and any other type means the hero. The three copies differ only in the slot they write: player_weapon_id, player_armor_id or player_accessory_id. If the game ever gains another kind of holder, three nested conditions have to be changed together, and forgetting one leaves a holder pointing at an id that was just removed from its table.

The second repetition is the callback. functionDel is called at the end of each of the three cases, again in the default case, and again in the else branch for a reply without any item. All five pass true, and only the second argument varies. That is really one decision, namely what the forge produced, followed by one report. I want the handler to read that way, with the swapping code returning its result and the handler passing it on.

I keep the existing method as a short outline. It casts the reply, calls DeductMaterials and DeductSuccessRateItem, overwrites money, asks ReplaceForgedEquipment for the result and hands that to functionDel. The two deduction steps sit at the same nesting depth as before, so their bodies can become methods as they stand. Their conditions, including the InventoryTop tutorial check and the test on item.id, do not need to be touched.

For the holder rule the obvious candidate is a helper taking status, character type and character id as separate arguments. I prefer to use the BEEquipment being built, because each case already records exactly these facts on it: noHolder is status == 0, isNPC is _character_type == 2, and holderId is _character_id. PointHolderSlotAt therefore needs only that object and equip.type. It also means the slot update and the returned object cannot disagree about who holds the item.

A common interface over the three reply item types would be another route, and it would let the field copying be shared too. That means changing the model classes, which probably serve other replies as well, and it is a much wider change than this handler needs. The copied fields also differ between the kinds: the accessory takes its stats from GetMAccessory(). So I leave the field copying in the individual cases and pull out only what is truly the same rule.

The moment of the slot write shifts slightly. Today it happens right after the new item is added to its table, before the BEEquipment is created. In the new form it happens once holderId is filled in, so BindMasterDataIntoEquipmentToProduce runs first. That call probably only reads master data and does not consult the character slots, but it is worth confirming. The write still comes before LoadForgeData and before the callback, so whoever receives the result finds the slot already updated.

One detail needs care with the NPC lookup. The key used to be _character_id straight from the reply, and it is now holderId after assignment. If player_npc_character_hb compares boxed keys, which the cast on its values suggests, the two must have the same numeric type for the lookup to hit. Both are most likely plain integers, but I would check the declaration of holderId, because a silent widening there would make the lookup miss.

Take a weapon forge where the reply has id 25, status 1, _character_type 2 and _character_id 7. The present lines store weapon 25, enter the status branch, take the NPC side and set player_weapon_id on NPC 7 to 25. Under the new lines the weapon is stored the same way, the built object gets noHolder false, isNPC true and holderId 7, and PointHolderSlotAt sets the same field on the same NPC to 25. The callback receives true and that weapon in both versions.

Now take an armor reply with id 40 and status 0. The present lines skip the slot block entirely. In the new form noHolder is true, so PointHolderSlotAt returns before it looks at anything else, and neither the hero nor an NPC changes. With status 1 and _character_type 1 instead, isNPC is false and the hero's player_armor_id becomes 40, which is what the else branch does today.

The null results need the same attention. A reply with no weapon, accessory or armor swaps nothing and still reports true with null, after materials and money have been updated. An equip.type outside the three kinds does the same through the default case. In ReplaceForgedEquipment both paths simply return null, and the handler's single call passes it on. The comments describing those outcomes have to move or be reworded, since the money line no longer sits beside them.

I also want failures to keep their shape. If the NPC is absent, the cast result is null and writing to its slot throws today; the new helper does the same and does not swallow it, so the callback is not reached in either version. Quietly ignoring a missing holder would be a different behaviour, and nothing here asks for that. Success-rate item handling is equally untouched: an amount of 1 drops to 0 and the entry is removed.

The outside contract stays put. EquipmentGenerateEnhance adds this component to its object and sets equip and item on it, so both public fields keep their names and meaning, and the override keeps its signature. All the new methods are private. The reply class is the one already being cast to, and no new using directive is needed.

A test should run the handler for each of the three kinds with no holder, the hero as holder and an NPC as holder, and check the table entry, the one slot that should change and the slots that should not. Two more cases should cover a reply without an item and an unknown type, both expecting true and null. In every case the callback should fire exactly once, after money has taken the server's value, because that ordering is the part a restructuring could most easily disturb.

@@ -34,6 +34,17 @@
 		public override void UpdateLocalDataAndCallDelegateFunction (object obj)
 		{
 			BELEquipmentEvolutionLogicResponse response = obj as BELEquipmentEvolutionLogicResponse;
+			DeductMaterials();
+			DeductSuccessRateItem();
+			// Money is overwritten with the server's value, not adjusted by a local cost.
+			PlayerData.playerSignInResponseData.player.money = response.player_money;
+			// Materials and money are already updated here, even when the result is null.
+			BEEquipment forged = ReplaceForgedEquipment(response);
+			functionDel(true, forged);
+		}
+
+		private void DeductMaterials ()
+		{
 			// During the InventoryTop tutorial step, materials are not deducted locally.
 			if(!TutorialController.TutorialSecond(TutorialSecondPageType.InventoryTop))
 			{
@@ -48,6 +59,10 @@
 					}
 				}
 			}
+		}
+
+		private void DeductSuccessRateItem ()
+		{
 			// The local entry is looked up by item.id, while the request sent item.masterId. The
 			// step is skipped when item is null or its id is 0.
 			if(item != null && item.id != 0)
@@ -58,11 +73,12 @@
 					PlayerData.playerSignInResponseData.player_success_rate_up_item_hb.Remove(item.id);
 				}
 			}
-
-			// Money is overwritten with the server's value, not adjusted by a local cost.
-			PlayerData.playerSignInResponseData.player.money = response.player_money;
-			// If the reply has none of the three item kinds, nothing is swapped and the result is
-			// null, but materials and money are already updated.
+		}
+
+		// Swaps the forged item in its table and returns it rebuilt as a BEEquipment. If the
+		// reply has none of the three item kinds, nothing is swapped and the result is null.
+		private BEEquipment ReplaceForgedEquipment (BELEquipmentEvolutionLogicResponse response)
+		{
 			if(response.player_weapon != null || response.player_accessory != null || response.player_armor != null)
 			{
 				switch(equip.type)
@@ -74,19 +90,6 @@
 					// stored.
 					startingWeapon.is_favorite = equip.is_favorite;
 					PlayerData.playerSignInResponseData.player_weapon_hb.Add(startingWeapon.id, startingWeapon);
-					// A nonzero status means the item is held. Character type 2 points an NPC's
-					// weapon slot at the new id; any other type points the hero's slot at it.
-					if(startingWeapon.status != 0)
-					{
-						if(startingWeapon._character_type == 2)
-						{
-							(PlayerData.playerSignInResponseData.player_npc_character_hb[startingWeapon._character_id] as PlayerNpcCharacter).player_weapon_id = startingWeapon.id;
-						}
-						else
-						{
-							PlayerData.playerSignInResponseData.hero_character.player_weapon_id = startingWeapon.id;
-						}
-					}
 
 					BEEquipment weapon = new BEEquipment();
 					BEEquipmentDataManager.BindMasterDataIntoEquipmentToProduce(weapon, startingWeapon.m_weapon_id, equip.type, -1);
@@ -99,6 +102,7 @@
 					weapon.isNPC = startingWeapon._character_type == 2;
 					weapon.is_favorite = startingWeapon.is_favorite;
 					weapon.holderId = startingWeapon._character_id;
+					PointHolderSlotAt(weapon);
 					weapon.str = startingWeapon._str;
 					weapon.intl = startingWeapon._int;
 					weapon.vit = startingWeapon._vit;
@@ -108,24 +112,12 @@
 					// The returned object gets LoadForgeData applied, just as equip had before the
 					// request.
 					weapon.LoadForgeData();
-					functionDel(true, weapon);
-					break;
+					return weapon;
 
 					case EquipmentType.EquipmentArmor:
 					PlayeArmor startingArmor = response.player_armor;
 					PlayerData.playerSignInResponseData.RemoveArmorOfId(equip.id);
 					PlayerData.playerSignInResponseData.player_armor_hb.Add(startingArmor.id, startingArmor);
-					if(startingArmor.status != 0)
-					{
-						if(startingArmor._character_type == 2)
-						{
-							(PlayerData.playerSignInResponseData.player_npc_character_hb[startingArmor._character_id] as PlayerNpcCharacter).player_armor_id = startingArmor.id;
-						}
-						else
-						{
-							PlayerData.playerSignInResponseData.hero_character.player_armor_id = startingArmor.id;
-						}
-					}
 
 					BEEquipment armor = new BEEquipment();
 					BEEquipmentDataManager.BindMasterDataIntoEquipmentToProduce(armor, startingArmor.m_armor_id, equip.type, -1);
@@ -133,6 +125,7 @@
 					armor.noHolder = startingArmor.status == 0;
 					armor.isNPC = startingArmor._character_type == 2;
 					armor.holderId = startingArmor._character_id;
+					PointHolderSlotAt(armor);
 					armor.str = startingArmor._str;
 					armor.intl = startingArmor._int;
 					armor.vit = startingArmor._vit;
@@ -141,24 +134,12 @@
 					armor.maxLv = startingArmor._max_lv;
 					armor.lv = startingArmor.level;
 					armor.LoadForgeData();
-					functionDel(true, armor);
-					break;
+					return armor;
 
 					case EquipmentType.EquipmentAccessory:
 					PlayerAccessory startingAccessory = response.player_accessory;
 					PlayerData.playerSignInResponseData.RemoveAccessoryOfId(equip.id);
 					PlayerData.playerSignInResponseData.player_accessory_hb.Add(startingAccessory.id, startingAccessory);
-					if(startingAccessory.status != 0)
-					{
-						if(startingAccessory._character_type == 2)
-						{
-							(PlayerData.playerSignInResponseData.player_npc_character_hb[startingAccessory._character_id] as PlayerNpcCharacter).player_accessory_id = startingAccessory.id;
-						}
-						else
-						{
-							PlayerData.playerSignInResponseData.hero_character.player_accessory_id = startingAccessory.id;
-						}
-					}
 
 					BEEquipment accessory = new BEEquipment();
 					BEEquipmentDataManager.BindMasterDataIntoEquipmentToProduce(accessory, startingAccessory.m_accessory_id, equip.type, -1);
@@ -166,25 +147,65 @@
 					accessory.noHolder = startingAccessory.status == 0;
 					accessory.isNPC = startingAccessory._character_type == 2;
 					accessory.holderId = startingAccessory._character_id;
+					PointHolderSlotAt(accessory);
 					// Accessory stats come from GetMAccessory(), and no maxLv or lv is set.
 					accessory.str = startingAccessory.GetMAccessory().str;
 					accessory.intl = startingAccessory.GetMAccessory().intl;
 					accessory.vit = startingAccessory.GetMAccessory().vit;
 					accessory.men = startingAccessory.GetMAccessory().men;
 					accessory.LoadForgeData();
-					functionDel(true, accessory);
-					break;
+					return accessory;
 
 					default:
-					// An unknown type reports success with null, after the money and material
-					// updates.
-					functionDel(true, null);
+					// An unknown type swaps nothing and is still reported as success, with null.
+					return null;
+				}
+			}
+			return null;
+		}
+
+		// Points the holder's slot for the forged type at the new id. Nothing is written when
+		// nobody holds the item; isNPC selects the NPC's slot, otherwise the hero's is used.
+		private void PointHolderSlotAt (BEEquipment forged)
+		{
+			if(forged.noHolder)
+			{
+				return;
+			}
+			if(forged.isNPC)
+			{
+				PlayerNpcCharacter npc = PlayerData.playerSignInResponseData.player_npc_character_hb[forged.holderId] as PlayerNpcCharacter;
+				switch(equip.type)
+				{
+					case EquipmentType.EquipmentWeapon:
+					npc.player_weapon_id = forged.id;
+					break;
+
+					case EquipmentType.EquipmentArmor:
+					npc.player_armor_id = forged.id;
+					break;
+
+					case EquipmentType.EquipmentAccessory:
+					npc.player_accessory_id = forged.id;
 					break;
 				}
 			}
 			else
 			{
-				functionDel(true, null);
+				switch(equip.type)
+				{
+					case EquipmentType.EquipmentWeapon:
+					PlayerData.playerSignInResponseData.hero_character.player_weapon_id = forged.id;
+					break;
+
+					case EquipmentType.EquipmentArmor:
+					PlayerData.playerSignInResponseData.hero_character.player_armor_id = forged.id;
+					break;
+
+					case EquipmentType.EquipmentAccessory:
+					PlayerData.playerSignInResponseData.hero_character.player_accessory_id = forged.id;
+					break;
+				}
 			}
 		}
 	}
